The shortened query text replaces each bracketed GUID with a numbered token such as [G0], but nothing says which GUID a token stands for. Anyone reading a shortened query cannot tell which column it touches without going back to the full text and counting GUIDs by hand. Please let code that holds a log context get the shortened query together with a compact, single-line key from each token to its GUID, in token order. The key must always belong to the text it comes with. The existing shortened query must keep its exact output.

QueryWithoutGuids exists to make a query readable: each distinct bracketed GUID becomes [G0], [G1] and so on. The cost is that the link between token and GUID is lost. ReplaceGuids does build that link, because uniqueMatches holds every GUID with its index, but the dictionary is local and only tid is returned. The information is computed on every call and then dropped.

The query logger service appends QueryWithoutGuids to its log text, and in another place it reads both Query and QueryWithoutGuids. With only the short form, a token leads nowhere. With both, a reader still has to walk through the long text and count distinct GUIDs in order of first appearance, remembering that different letter case counts as a different GUID. That is exactly the work the loop has already done.

The obvious shape would be a second property beside QueryWithoutGuids that returns only the key. I don't want that, because the header comment says the query text is read through a delegate on every access to Query rather than stored. Two properties would mean two reads, and nothing guarantees that the delegate gives the same text both times. A key taken from a different text could name the wrong GUID, which is worse than no key. So I add one method, GetQueryWithoutGuids, which reads Query once and returns the short text, with the key as an out parameter. Storing the query in the context would also solve it, but that would undo a deliberate choice in this class.

I considered handing back the dictionary or a list of GUIDs. The values that consumers take from this context are mostly plain strings and numbers to be written out, so a finished string fits better and keeps the token format in one place. I keep it on one line, with entries written as token, equals sign, GUID, and a semicolon and space between them. Line breaks inside the key would probably be awkward for anything that writes one record per line.

Take SUM([11111111-1111-1111-1111-111111111111]) / SUM([22222222-2222-2222-2222-222222222222]). Today QueryWithoutGuids gives SUM([G0]) / SUM([G1]) and nothing more. The new method returns that same text, and its key is [G0]=[11111111-1111-1111-1111-111111111111]; [G1]=[22222222-2222-2222-2222-222222222222]. The GUID keeps its brackets in the key because that is the string that was matched, so it can be searched for directly in the full query.

A GUID that occurs several times gets one entry, since the key is extended only inside the branch that handles a GUID not seen before. The same value written as [aaaaaaaa-1111-1111-1111-111111111111] and [AAAAAAAA-1111-1111-1111-111111111111] gets two tokens today, so it gets two entries, each spelled as in the query. A query such as SELECT 1 has no match, and its key is an empty string rather than null, which a writer can append without a check. If a query already contains the literal text [G0], the short form is ambiguous, as it is now; curing that would mean changing the tokens, and the existing output has to stay.

Inside ReplaceGuids I build the token once and use the same variable for the replacement and for the key entry, so the two cannot drift apart. QueryWithoutGuids calls the same helper and discards the key, so its replacement order and token text stay as they are. It does pay for building a short string it does not use, which is small beside the regular expression match and the replacements. The summary on ReplaceGuids and the header comment both need a sentence about the key.

A test should pin the two-GUID example with both strings in full, a repeated GUID that yields one entry, the two-case pair that yields two, and the empty key for a query without GUIDs. It should also use a delegate that counts its calls and check that one call to GetQueryWithoutGuids invokes it once, since that is what ties the key to its text. A last check should compare the method's return value with QueryWithoutGuids for a fixed query.

@@ -2,7 +2,8 @@
  * Captures diagnostic data for one logged query. It always records the start time. It records the
  * creating thread's name, its managed id and a formatted call stack only when the logger's field
  * settings ask for them. The query text is read through a delegate on every access to Query rather
- * than stored. QueryWithoutGuids rewrites bracketed GUIDs into short numbered tokens. End time,
+ * than stored. QueryWithoutGuids rewrites bracketed GUIDs into short numbered tokens, and
+ * GetQueryWithoutGuids also returns a legend that maps each token back to its GUID. End time,
  * total execution time, overhead, dot timing and view id are left for the caller to set.
  */
 using System;
@@ -90,7 +91,21 @@
 
 		public string QueryWithoutGuids
 		{
-			get { return ReplaceGuids(this.Query); }
+			get { return ReplaceGuids(this.Query, out _); }
+		}
+
+		/// <summary>
+		/// Returns the same kind of text as QueryWithoutGuids, together with a legend for its tokens.
+		/// The query is read only once, so the legend always belongs to the returned text even if
+		/// the query delegate gives a different text on the next read.
+		/// </summary>
+		/// <param name="guidLegend">
+		/// A single line such as "[G0]=[guid]; [G1]=[guid]" in token order, or an empty string when
+		/// the query contains no bracketed GUID.
+		/// </param>
+		public string GetQueryWithoutGuids(out string guidLegend)
+		{
+			return ReplaceGuids(this.Query, out guidLegend);
 		}
 
 		public DateTime StartTime
@@ -151,11 +166,13 @@
 		/// appearance. The dictionary makes sure a GUID string is replaced only at its first match,
 		/// and its index is the count of distinct GUIDs seen before it. Matches are taken from the
 		/// original expression, so the inserted tokens are never rescanned. GUIDs are compared as
-		/// written, so the same value in different letter case gets two tokens.
+		/// written, so the same value in different letter case gets two tokens. The legend lists
+		/// each token once with the GUID it stands for, spelled as in the expression.
 		/// </summary>
-		private static string ReplaceGuids(string expression)
+		private static string ReplaceGuids(string expression, out string guidLegend)
 		{
 			string tid = expression;
+			var legend = new StringBuilder();
 			var uniqueMatches = new System.Collections.Generic.Dictionary<string, int>();
 			const string guidPattern = @"(?<guid>\[([0-9a-fA-F]){8}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){4}-([0-9a-fA-F]){12}\])";
 			foreach (Match m in Regex.Matches(expression, guidPattern))
@@ -164,10 +181,18 @@
 				if (!uniqueMatches.ContainsKey(guidMatch))
 				{
 					int i = uniqueMatches.Count;
-					tid = tid.ReplaceOrdinal(guidMatch, @"[G" + i + @"]");
+					string token = @"[G" + i + @"]";
+					tid = tid.ReplaceOrdinal(guidMatch, token);
 					uniqueMatches.Add(guidMatch, i);
+
+					if (legend.Length > 0)
+					{
+						legend.Append("; ");
+					}
+					legend.Append(token).Append('=').Append(guidMatch);
 				}
 			}
+			guidLegend = legend.ToString();
 			return tid;
 		}
 	}
